Archives made by the progress-reporting create methods drop empty folders. Only files are enumerated, so a folder with nothing in it, such as an empty dumps folder or an empty subfolder under logs, never gets an entry and is missing after extraction. The library's own directory archiving keeps such folders. Packing should keep them as folder entries with their last-write time, in every method that packs a directory, and extraction should give those folders back their time. Progress should still count only file bytes. The four near-identical packing loops make this hard to change consistently.

All four create methods work the same way. Each builds a list of FileInfo objects, sums their lengths into totalBytes, opens the archive in create mode, and for every file creates an entry, sets its time, and copies the data through a StreamWithProgress that reports currentBytes / totalBytes. The enumeration in CreateFromDirectory, CreateFromDirectoryList and CreateFromDirectoryAndFile is always GetFiles("*", AllDirectories). That call returns files only, so a folder that holds nothing never produces an entry, and an entry name like "sub/b.txt" can only imply a folder that has something in it.

Take a source folder logs holding a.txt (600 bytes), sub/b.txt (600 bytes) and an empty folder old. Today CreateFromDirectory writes two entries, "a.txt" and "sub/b.txt", and totalBytes is 1,200. After ExtractToDirectory the target has a.txt and sub/b.txt and no old folder at all. With CreateFromDirectoryList over logs and an empty dumps folder, dumps adds nothing to the list and leaves no trace in the archive. The methods claim to be the progress-reporting equivalents of ZipFile.CreateFromDirectory, and that method does write entries for empty folders, so this is a real gap rather than a matter of taste.

The fix itself is small: write a folder entry, a name ending in '/', for every empty folder. The catch is that the packing loop is copied four times, and the same change would have to go into each copy and then stay in step. So I rewrite the part that packs. I build one list of (FileSystemInfo Item, string EntryName) pairs per call and hand it to one private routine that owns the archive, the totals and the progress stream. Each public method then only decides which items go in and under what names. That is exactly the part where the four methods really differ.

Directory collection moves into a helper, AddDirectoryEntries(entries, root, nameBase, includeRoot). It first adds every file from GetFiles("*", AllDirectories), in the same order as today, named by the path relative to nameBase with '/' between folders. Then it walks GetDirectories("*", AllDirectories) and adds "name/" for each folder whose EnumerateFileSystemInfos() is empty. A folder that holds only an empty subfolder gets no entry of its own, because the subfolder's entry already implies it. Calling GetFiles first keeps the first exception for a missing directory the same as before.

The includeRoot flag covers the source folder itself. CreateFromDirectory and the directory part of CreateFromDirectoryAndFile name entries relative to the folder. Its contents land at the archive root, and the folder has no name of its own in the archive, so nothing is added for it. CreateFromDirectoryList names entries relative to the parent of each root, so an empty dumps folder must become "dumps/" or it still vanishes. That caller passes true, and the others pass false.

I considered a cheaper route: keep the four loops and add a second pass in each one for empty folders. That would mean four more copies of the same logic, each needing its own total and naming rule, and the next fix would face the same problem. Another route is to call ZipFile.CreateFromDirectory internally, but it has no progress hook, so it cannot replace anything here.

The shared WriteArchive keeps the packing behaviour. totalBytes is still summed once before the archive opens, now as the sum of Length over the FileInfo items. Folders add nothing, so the logs example still reports against 1,200 and still reaches 0.5 after 600 bytes are read. For each pair it creates the entry and sets LastWriteTime from the item, and folders take a DirectoryInfo time. If the item is not a FileInfo, it moves on without opening the entry. Otherwise it runs the same source-side StreamWithProgress copy as today. The comments about drift from 1.0 and about NaN for a zero total move with the code and stay true: with only empty folders there are no bytes to read, so the division never runs.

CreateFromDirectoryList keeps its order. The full path is resolved and trimmed, and every root is collected before anything is packed, so the total covers all folders. Entries still start with the folder's name, and GetDirectoryName(root) is passed as the name base, just as it was passed to GetRelativePath before. Folder entries for each source come after that source's files. Among the files, the order of logs, then dumps, and within each the enumeration order, is unchanged.

CreateFromFileList gains no folders. It only moves the naming up to where the list is built: each FileSystem.GetFileInfo result is paired with Path.GetFileName of its full path. A missing path still fails while the list is built, before the archive file exists. The same file listed twice is still stored twice under one name.

CreateFromDirectoryAndFile needs the most care. Today it computes one entry name inside the loop for every file: the relative path if the file starts with the directory plus a separator, and the bare file name otherwise. For the directory's own files the condition always holds, so the helper with nameBase equal to the trimmed directory gives the same names. For the single file I keep the exact condition and both branches, so a lone file outside the directory still lands at the root and one inside it keeps its relative path. Either source may still be empty, and with both empty the archive is still created with no entries.

ExtractToDirectory already handles folder entries. GetFullPath keeps the trailing separator of a name like "old/", so GetDirectoryName gives the folder itself, CreateDirectory makes it, and the empty Name skips the copy. The only gap is the time. The folder keeps the moment of extraction, while files get the archived time. I set Directory.SetLastWriteTime from the entry before the continue, so an empty folder comes back with the time it was packed with. An archive made elsewhere may carry a folder entry for a folder that later receives files, and then those writes update its time again. That is harmless and no worse than today. The comment there has to be reworded to match.

A few edge cases come along. A hidden empty folder is found by GetDirectories like any other, and GetFiles already picks up hidden files. An empty source folder passed to CreateFromDirectory gives an archive with no entries, as before, because the root itself is not a folder entry there. Cancellation is still observed inside the copy of file data. Folder entries hold no data, so the loop just moves through them.

With the new lines, the logs example packs "a.txt", "sub/b.txt" and then "old/", and progress runs to 1.0 over the same 1,200 bytes. Extracting it recreates old with the packed time. For the list call with logs and an empty dumps, the archive holds "logs/a.txt", "logs/sub/b.txt", "logs/old/" and "dumps/", and the extracted target gets a dumps folder. The existing calls to CreateFromDirectory, CreateFromDirectoryList and ExtractToDirectory still compile unchanged. Their archives gain folder entries only where a source contains empty folders.

Tests should pin down several things. An empty subfolder appears as an entry ending in '/' and survives a round trip. An empty source folder in the list call becomes "dumps/". A non-empty folder gets no entry of its own. The last reported progress is still 1.0 when files and empty folders are mixed. The extracted empty folder's last-write time matches the source folder's, to within the two seconds of precision a zip time offers. A file list and the directory-plus-file call should keep their current entry names.

@@ -23,24 +23,217 @@
         // directory as it changes later.
         sourceDirectoryName = Path.GetFullPath(sourceDirectoryName);
 
-        //Get the size of the directory before packing it
-        var list = new DirectoryInfo(sourceDirectoryName).GetFiles("*", System.IO.SearchOption.AllDirectories);
+        // Entry names are the paths below the source folder, with '/' between folders, so
+        // same-named files in different subfolders stay apart; empty folders get an entry too.
+        var entries = new List<(FileSystemInfo Item, string EntryName)>();
+        AddDirectoryEntries(entries, sourceDirectoryName, sourceDirectoryName, includeRoot: false);
+
+        WriteArchive(entries, destinationArchiveFileName, progress, cancelToken);
+    }
+
+    /// <summary>
+    /// Creates a zip archive that contains the files and directories from the specified directory list.
+    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
+    /// </summary>
+    public static void CreateFromDirectoryList(List<string> sourceDirectories, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
+    {
+        var entries = new List<(FileSystemInfo Item, string EntryName)>();
+
+        // Entries from all folders are gathered before any packing so the total size, and with it
+        // the progress ratio, covers every folder.
+        foreach (var dir in sourceDirectories)
+        {
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            // Each entry name starts with its source folder's name, e.g. logs/sub/a.txt, so
+            // same-named files from different folders stay apart and an empty source folder is
+            // kept as its own entry, e.g. dumps/.
+            AddDirectoryEntries(entries, root, Path.GetDirectoryName(root), includeRoot: true);
+        }
+
+        WriteArchive(entries, destinationArchiveFileName, progress, cancelToken);
+    }
+
+    /// <summary>
+    /// Creates a zip archive containing specified files.
+    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
+    /// </summary>
+    public static void CreateFromFileList(List<string> sourceFileList, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
+    {
+        var entries = new List<(FileSystemInfo Item, string EntryName)>();
+
+        foreach (var file in sourceFileList)
+        {
+            // A missing path fails here while the list is being built, before the archive file is
+            // created.
+            var info = FileSystem.GetFileInfo(file);
+            // Entries are named by file name only, so the same file listed twice is stored
+            // twice under one name.
+            entries.Add((info, Path.GetFileName(info.FullName)));
+        }
+
+        WriteArchive(entries, destinationArchiveFileName, progress, cancelToken);
+    }
+
+    /// <summary>
+    /// Creates a zip archive that contains the directory and the files.
+    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
+    /// </summary>
+    public static void CreateFromDirectoryAndFile(string sourceDirectoryName, string sourceFileName, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
+    {
+        // Either source may be null or empty; with both empty an archive with no entries is still
+        // created.
+        var entries = new List<(FileSystemInfo Item, string EntryName)>();
+
+        if (!string.IsNullOrEmpty(sourceDirectoryName))
+        {
+            // The directory contents, empty folders included, keep their path below the directory.
+            sourceDirectoryName = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDirectoryName));
+            AddDirectoryEntries(entries, sourceDirectoryName, sourceDirectoryName, includeRoot: false);
+        }
+
+        if (!string.IsNullOrEmpty(sourceFileName))
+        {
+            var file = FileSystem.GetFileInfo(sourceFileName);
+            // The single file lands beside the directory contents at the archive root, unless it
+            // lies inside the directory, where it keeps its path below it. It is counted in the
+            // same total so progress runs across directory and file together.
+            string entryPath = !string.IsNullOrEmpty(sourceDirectoryName) && file.FullName.StartsWith(sourceDirectoryName + Path.DirectorySeparatorChar)
+                ? Path.GetRelativePath(sourceDirectoryName, file.FullName).Replace(Path.DirectorySeparatorChar, '/')
+                : Path.GetFileName(file.FullName);
+            entries.Add((file, entryPath));
+        }
+
+        WriteArchive(entries, destinationArchiveFileName, progress, cancelToken);
+    }
+
+    /// <summary>
+    /// Extracts all the files of the zip archive to a directory on the file system.
+    /// <para>The <see cref="ZipFile.ExtractToDirectory(string,string)"/> method equivalent with progress support.</para>
+    /// </summary>
+    public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, IProgress<double> progress, CancellationToken cancelToken = default)
+    {
+        long currentBytes;
+        double totalBytes;
+
+        // An empty destination means the current directory; resolving to a full path lets the
+        // containment check compare like with like.
+        string destinationRoot = Path.GetFullPath(string.IsNullOrEmpty(destinationDirectoryName) ? "." : destinationDirectoryName);
+        // The trailing separator keeps a sibling such as "out2" from passing the prefix test for
+        // "out".
+        string destinationPrefix = Path.TrimEndingDirectorySeparator(destinationRoot) + Path.DirectorySeparatorChar;
+
+        using (var archive = ZipFile.OpenRead(sourceArchiveFileName))
+        {
+            //Get the files list total size
+            totalBytes = archive.Entries.Sum(e => e.Length);
+
+            currentBytes = 0;
+
+            //Unpack the files
+            foreach (var file in archive.Entries)
+            {
+                // Combining and normalising resolves ".." segments and rooted names, so the check
+                // below sees the real target.
+                string destinationPath = Path.GetFullPath(Path.Combine(destinationRoot, file.FullName));
+
+                // The comparison ignores case, matching how Windows paths compare.
+                if (!destinationPath.StartsWith(destinationPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException($"The archive entry '{file.FullName}' is outside the destination directory.");
+                }
+
+                // Entries may name nested folders that do not exist yet, so their parent folders
+                // are created on demand.
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? string.Empty);
+
+                // A folder entry (a name ending in '/') has just been created above and holds no
+                // data; it takes the entry's time, so an empty folder keeps the time it was packed
+                // with.
+                if (file.Name.Length == 0)
+                {
+                    Directory.SetLastWriteTime(destinationPath, file.LastWriteTime.LocalDateTime);
+                    continue;
+                }
+
+                // Create truncates an existing file, so no bytes of a longer old file remain.
+                using (Stream source = file.Open())
+                using (Stream? destination = File.Create(destinationPath))
+                {
+                    //Wrap the Stream with the progress stream
+                    Stream progressStream = new StreamWithProgress(destination,
+                        null,
+                        new BasicProgress<int>(i =>
+                        {
+                            currentBytes += i;
+                            progress.Report(currentBytes / totalBytes);
+                        }),
+                        cancelToken);
+
+                    // The destination side is wrapped here, so progress counts decompressed bytes
+                    // written to disk.
+                    source.CopyTo(progressStream);
+                }
+
+                // The timestamp is set after the stream is closed; setting it earlier would be
+                // overwritten by the final write.
+                File.SetLastWriteTime(destinationPath, file.LastWriteTime.LocalDateTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the files and the empty folders below the specified directory to the entry list.
+    /// Entry names are the paths relative to <paramref name="nameBase"/>, with '/' between folders.
+    /// </summary>
+    private static void AddDirectoryEntries(List<(FileSystemInfo Item, string EntryName)> entries, string root, string nameBase, bool includeRoot)
+    {
+        var directory = new DirectoryInfo(root);
+
+        // Files come first, in the order the enumeration gives them.
+        foreach (var file in directory.GetFiles("*", System.IO.SearchOption.AllDirectories))
+            entries.Add((file, ToEntryName(nameBase, file.FullName)));
+
+        // When entry names start with the folder's own name, an empty source folder still needs
+        // its own entry, or it vanishes from the archive.
+        if (includeRoot && !directory.EnumerateFileSystemInfos().Any())
+            entries.Add((directory, ToEntryName(nameBase, directory.FullName) + "/"));
+
+        // Only empty folders need an entry of their own; any other folder is implied by the paths
+        // of the entries inside it. The trailing '/' marks the entry as a folder.
+        foreach (var folder in directory.GetDirectories("*", System.IO.SearchOption.AllDirectories))
+        {
+            if (!folder.EnumerateFileSystemInfos().Any())
+                entries.Add((folder, ToEntryName(nameBase, folder.FullName) + "/"));
+        }
+    }
+
+    /// <summary>
+    /// Turns a full path into an archive entry name relative to <paramref name="nameBase"/>.
+    /// </summary>
+    private static string ToEntryName(string nameBase, string fullName)
+        => Path.GetRelativePath(nameBase, fullName).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Writes the entries into a new zip archive, reporting the share of file bytes read so far.
+    /// </summary>
+    private static void WriteArchive(List<(FileSystemInfo Item, string EntryName)> entries, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken)
+    {
         // The sum is taken once before packing; a file that grows or shrinks meanwhile makes the
-        // reported ratio drift from 1.0 at the end.
-        double totalBytes = list.Sum(f => f.Length);
+        // reported ratio drift from 1.0 at the end. Folder entries hold no data and add nothing.
+        double totalBytes = entries.Sum(e => e.Item is FileInfo f ? f.Length : 0);
         long currentBytes = 0;
 
         //Pack the files
         using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
         {
-            foreach (var file in list)
+            foreach (var (item, entryPath) in entries)
             {
-                // The entry name is the path below the source folder, with '/' between folders, so
-                // same-named files in different subfolders stay apart.
-                string entryPath = Path.GetRelativePath(sourceDirectoryName, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
-
                 var archiveEntry = archive.CreateEntry(entryPath);
-                archiveEntry.LastWriteTime = file.LastWriteTime;
+                archiveEntry.LastWriteTime = item.LastWriteTime;
+
+                // A folder entry is complete once created; there is nothing to copy.
+                if (item is not FileInfo file)
+                    continue;
 
                 // Write file to the archive
                 using (Stream source = File.OpenRead(file.FullName))
@@ -64,246 +257,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Creates a zip archive that contains the files and directories from the specified directory list.
-    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
-    /// </summary>
-    public static void CreateFromDirectoryList(List<string> sourceDirectories, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
-    {
-        List<FileInfo> list = new List<FileInfo>();
-        var entryPaths = new Dictionary<FileInfo, string>();
-
-        // Files from all folders are gathered before any packing so the total size, and with it
-        // the progress ratio, covers every folder.
-        foreach (var dir in sourceDirectories)
-        {
-            //Get the list with all subdirectory files in the source directory
-            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
-            var dirFiles = new DirectoryInfo(root).GetFiles("*", System.IO.SearchOption.AllDirectories);
-            list.AddRange(dirFiles);
-            // Each file's entry name starts with its source folder's name, e.g. logs/sub/a.txt.
-            foreach (var f in dirFiles)
-                entryPaths[f] = Path.GetRelativePath(Path.GetDirectoryName(root), f.FullName).Replace(Path.DirectorySeparatorChar, '/');
-        }
-
-        //Calculate the files size total
-        double totalBytes = list.Sum(f => f.Length);
-        long currentBytes = 0;
-
-        //Pack the files
-        using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
-        {
-            foreach (var file in list)
-            {
-                // Entry names keep the source folder and the path below it, so same-named files
-                // from different folders stay apart.
-                string entryPath = entryPaths[file];
-
-                var archiveEntry = archive.CreateEntry(entryPath);
-                archiveEntry.LastWriteTime = file.LastWriteTime;
-
-                // Write file to the archive
-                using (Stream source = File.OpenRead(file.FullName))
-                using (Stream destination = archiveEntry.Open())
-                {
-                    var progressStream = new StreamWithProgress(source,
-                        new BasicProgress<int>(i =>
-                        {
-                            currentBytes += i;
-                            progress.Report(currentBytes / totalBytes);
-                        }),
-                        null,
-                        cancelToken);
-
-                    progressStream.CopyTo(destination);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates a zip archive containing specified files.
-    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
-    /// </summary>
-    public static void CreateFromFileList(List<string> sourceFileList, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
-    {
-        List<FileInfo> list = new List<FileInfo>();
-
-        foreach (var file in sourceFileList)
-        {
-            // A missing path fails here while the list is being built, before the archive file is
-            // created.
-            list.Add(FileSystem.GetFileInfo(file));
-        }
-
-        //Calculate the files size total
-        double totalBytes = list.Sum(f => f.Length);
-        long currentBytes = 0;
-
-        //Pack the files
-        using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
-        {
-            foreach (var file in list)
-            {
-                // Entries are named by file name only, so the same file listed twice is stored
-                // twice under one name.
-                string entryPath = Path.GetFileName(file.FullName);
-
-                var archiveEntry = archive.CreateEntry(entryPath);
-                archiveEntry.LastWriteTime = file.LastWriteTime;
-
-                // Write file to the archive
-                using (Stream source = File.OpenRead(file.FullName))
-                using (Stream destination = archiveEntry.Open())
-                {
-                    var progressStream = new StreamWithProgress(source,
-                        new BasicProgress<int>(i =>
-                        {
-                            currentBytes += i;
-                            progress.Report(currentBytes / totalBytes);
-                        }),
-                        null,
-                        cancelToken);
-
-                    progressStream.CopyTo(destination);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates a zip archive that contains the directory and the files.
-    /// <para>The <see cref="ZipFile.CreateFromDirectory(string,string)"/> method equivalent with progress support.</para>
-    /// </summary>
-    public static void CreateFromDirectoryAndFile(string sourceDirectoryName, string sourceFileName, string destinationArchiveFileName, IProgress<double> progress, CancellationToken cancelToken = default)
-    {
-        // Either source may be null or empty; with both empty an archive with no entries is still
-        // created.
-        long currentBytes = 0;
-        double totalBytes = 0;
-        var list = new List<System.IO.FileInfo>();
-
-        if (!string.IsNullOrEmpty(sourceDirectoryName))
-        {
-            //Get the size of the directory before packing it
-            sourceDirectoryName = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDirectoryName));
-            // This replaces the empty list from above, which is why the single file is added
-            // afterwards and not before.
-            list = new DirectoryInfo(sourceDirectoryName).GetFiles("*", System.IO.SearchOption.AllDirectories).ToList();
-            totalBytes += list.Sum(f => f.Length);
-        }
-
-        if (!string.IsNullOrEmpty(sourceFileName))
-        {
-            var file = FileSystem.GetFileInfo(sourceFileName);
-            list.Add(file);
-            // The single file is counted in the same total so progress runs across directory and
-            // file together.
-            totalBytes += file.Length;
-        }
-
-        //Pack the files
-        using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
-        {
-            foreach (var file in list)
-            {
-                // The directory contents keep their path below the directory, and the single file
-                // lands beside them at the archive root.
-                string entryPath = !string.IsNullOrEmpty(sourceDirectoryName) && file.FullName.StartsWith(sourceDirectoryName + Path.DirectorySeparatorChar)
-                    ? Path.GetRelativePath(sourceDirectoryName, file.FullName).Replace(Path.DirectorySeparatorChar, '/')
-                    : Path.GetFileName(file.FullName);
-
-                var archiveEntry = archive.CreateEntry(entryPath);
-                archiveEntry.LastWriteTime = file.LastWriteTime;
-
-                // Write file to the archive
-                using (Stream source = File.OpenRead(file.FullName))
-                using (Stream destination = archiveEntry.Open())
-                {
-                    var progressStream = new StreamWithProgress(source,
-                        new BasicProgress<int>(i =>
-                        {
-                            currentBytes += i;
-                            progress.Report(currentBytes / totalBytes);
-                        }),
-                        null,
-                        cancelToken);
-
-                    progressStream.CopyTo(destination);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Extracts all the files of the zip archive to a directory on the file system.
-    /// <para>The <see cref="ZipFile.ExtractToDirectory(string,string)"/> method equivalent with progress support.</para>
-    /// </summary>
-    public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName, IProgress<double> progress, CancellationToken cancelToken = default)
-    {
-        long currentBytes;
-        double totalBytes;
-
-        // An empty destination means the current directory; resolving to a full path lets the
-        // containment check compare like with like.
-        string destinationRoot = Path.GetFullPath(string.IsNullOrEmpty(destinationDirectoryName) ? "." : destinationDirectoryName);
-        // The trailing separator keeps a sibling such as "out2" from passing the prefix test for
-        // "out".
-        string destinationPrefix = Path.TrimEndingDirectorySeparator(destinationRoot) + Path.DirectorySeparatorChar;
-
-        using (var archive = ZipFile.OpenRead(sourceArchiveFileName))
-        {
-            //Get the files list total size
-            totalBytes = archive.Entries.Sum(e => e.Length);
-
-            currentBytes = 0;
-
-            //Unpack the files
-            foreach (var file in archive.Entries)
-            {
-                // Combining and normalising resolves ".." segments and rooted names, so the check
-                // below sees the real target.
-                string destinationPath = Path.GetFullPath(Path.Combine(destinationRoot, file.FullName));
-
-                // The comparison ignores case, matching how Windows paths compare.
-                if (!destinationPath.StartsWith(destinationPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new IOException($"The archive entry '{file.FullName}' is outside the destination directory.");
-                }
-
-                // Entries may name nested folders that do not exist yet, so their parent folders
-                // are created on demand.
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? string.Empty);
-
-                // A folder entry (a name ending in '/') has just been created above and holds no
-                // data.
-                if (file.Name.Length == 0)
-                    continue;
-
-                // Create truncates an existing file, so no bytes of a longer old file remain.
-                using (Stream source = file.Open())
-                using (Stream? destination = File.Create(destinationPath))
-                {
-                    //Wrap the Stream with the progress stream
-                    Stream progressStream = new StreamWithProgress(destination,
-                        null,
-                        new BasicProgress<int>(i =>
-                        {
-                            currentBytes += i;
-                            progress.Report(currentBytes / totalBytes);
-                        }),
-                        cancelToken);
-
-                    // The destination side is wrapped here, so progress counts decompressed bytes
-                    // written to disk.
-                    source.CopyTo(progressStream);
-                }
-
-                // The timestamp is set after the stream is closed; setting it earlier would be
-                // overwritten by the final write.
-                File.SetLastWriteTime(destinationPath, file.LastWriteTime.LocalDateTime);
-            }
-        }
-    }
 }
